Saving an account with the option to update its sub-accounts writes its end-of-validity date onto every account whose code starts with the same digits, whatever date each one already had. A sub-account closed years ago gets its life extended when the parent is closed later, and reopening the parent reopens everything beneath it. Sub-accounts that ended earlier on their own should keep their date. Those still open, or ending after the new date, should take it. Those that ended together with the parent should follow it when its date moves or is cleared; any other closed sub-account should stay closed on reopening.

The propagation to sub-accounts is a single UPDATE on STDPianoDeiConti. It sets FineValidita for every row whose CodConto matches the account code plus a percent sign, and it runs only when AggiornaFigli is set. Nothing in the WHERE clause looks at the date a row already holds, so the statement treats a sub-account that is still open and one that was closed long ago in the same way.

That is the cause of the problem. Closing a parent should put an upper limit on its sub-accounts, since nothing beneath a closed account ought to outlive it. The present statement does more than set a limit: it overwrites. An end date that someone deliberately gave to one sub-account is replaced, and the old value is not kept anywhere by this code.

Take account 01, open until now, with 0101 open, 0102 ended on 2020-06-30 and 0103 due to end on 2025-06-30. The user closes 01 on 2024-12-31 with the option set. Under the present lines all three sub-accounts end up with 2024-12-31. For 0101 and 0103 that is right. For 0102 it means that an account dead since mid 2020 becomes valid again for another four and a half years.

The first half of the answer is a condition on the row's own date: write only where FineValidita is null or is later than the new one. In the example, 0101 and 0103 still get 2024-12-31, while 0102 fails both tests and keeps 2020-06-30. This settles closing, but taken alone it breaks something that works today.

The case it breaks is moving the date forward or clearing it. Suppose 01 and 0101 both end on 2024-12-31 and the user moves 01 to 2025-12-31. The date on 0101 is neither null nor later than the new one, so a plain limit leaves it behind. If the user clears the date instead, the comparison is against null and never holds, so nothing is reopened at all. Today both operations reach 0101, and I want to keep that for accounts that ended together with the parent.

So the statement also needs to know the parent's previous date. A sub-account whose FineValidita equals that date most likely got it from an earlier propagation and should follow. Any other date belongs to the sub-account. With the previous date at 2024-12-31 and the new one cleared, 0101 is reopened and 0102 stays at 2020-06-30, whereas the present lines reopen both.

There are two places to get the previous date from. One is the table itself, with a subquery on the parent's row. By the time UpdateFigli runs, though, base.Update has already been called, and it presumably has written the new date there, so the subquery would return the new value. It would only work if the children were updated first, which changes the order of base.Update, UpdatePadri and UpdateFigli. Two derived engines, one for the analytic chart and one for the accounting chart, override both Update and UpdatePadri, so I would rather leave that sequence alone. The other place is the card at the moment it is read, and that is the one I choose.

The date therefore has to be recorded when an existing account is loaded by key, straight after the base read and before anyone can change it. The derived engines override that read but call the base version, so they get this without any change of their own. I hold the value as an object, which fits whatever date type the entity exposes and lets null mean that there is no earlier date.

The other three read paths must not record anything. A new card has no past. A duplicate or a card built from a template may well carry the FineValidita of the account it was copied from, but that date says nothing about the account about to be created. If I recorded it, a copy saved under a new code could drag along unrelated sub-accounts that happen to share the source's end date. Those paths forget the value explicitly, because the same engine instance may have loaded another account before.

A card can also be saved more than once without being read again. After the first save the parent's previous date is the one just written, so the engine has to record it once UpdateFigli has returned. Without that, closing 01 on 2024-12-31 and then correcting it to 2025-12-31 in the same session would leave 0101 at the first date. If base.Update, UpdatePadri or UpdateFigli throws, the recorded date stays as it was and a retry still finds the right sub-accounts. A failure after that point, such as at commit, would leave the newer date recorded until the card is read again; I accept that as a narrow case.

The equality test goes into the statement only when there is a previous date. Comparing a column with null would match nothing anyway, and binding a null value where today there may never be one could upset the data layer. Leaving out both the clause and its parameter avoids the question. The new date keeps being bound exactly as it is now, including when it is empty, and an empty value simply makes the later-than test fail.

The LIKE pattern stays as it is. It matches the account itself as well as 0101 and 01A, and that does no harm: once the record is saved its own row should hold the new date, so any write to it only repeats the same value. Whether 01A is really a sub-account of 01 depends on how codes are structured, which is a separate question. One limit remains: a sub-account closed independently on the very same day as its parent cannot be told apart from one that was closed with it, so it follows.

A test should start from a parent with one open sub-account, one that ended earlier, one ending later and one ending on the parent's own date. It should close the parent, move its date forward and clear it, checking every row each time. On clearing, the sub-account with a later date of its own must keep it, which differs from today. Two more cases deserve pinning: two consecutive saves on one engine, and a duplicate of a closed account, which must not treat the source's date as its own. With AggiornaFigli off, no sub-account row may change.

The comments need the same care as the code. The description above UpdateFigli says that FineValidita is set on 01, 0101 and 01A alike, which stops being true once each row's date matters. It should state which rows match the pattern and which of those are written. The summary at the top of the file should also say that the engine keeps the loaded end date, since that explains why the read paths now differ on this point.

@@ -3,7 +3,9 @@
  * load, plus the analytic ones when the Analitica licence is on. Duplicates and template copies
  * are marked Duplicato, and a new card gets ApplicaDefaultNuovo once the parameters are set.
  * Saving writes the record, then calls the virtual UpdatePadri, which is empty here, and finally
- * UpdateFigli.
+ * UpdateFigli. The end of validity that an existing account had when it was read is kept, so that
+ * UpdateFigli can tell the children that ended together with the account from those that were
+ * closed on their own. New cards, duplicates and template copies have no such date.
  */
 using Pellarex.Enum;
 using Pellarex.Common;
@@ -18,6 +20,16 @@
 {
     public class PianoDeiContiEngine : CardEngineBase
     {
+		#region Private Fields
+
+		/// <summary>
+		/// FineValidita of the account as last read or saved, null when the card is not stored yet
+		/// or the account had no end. It is an object so that null can always stand for "no date".
+		/// </summary>
+		private object mFineValiditaPrecedente;
+
+		#endregion Private Fields
+
 		#region Constructor
 
 		protected PianoDeiContiEngine(string item)
@@ -44,6 +56,7 @@
 		protected override AbstractCardEntity Read()
         {
             base.Read();
+            DimenticaFineValidita();
             GetParametriAziendaAnalitica();
             GetParametriAziendaContabili();
             Entity.ApplicaDefaultNuovo();
@@ -53,6 +66,7 @@
         protected override AbstractCardEntity Read(object pkValue, bool onlyBrowsing)
         {
             base.Read(pkValue, onlyBrowsing);
+            RicordaFineValidita();
             GetParametriAziendaAnalitica();
             GetParametriAziendaContabili();
             return Entity;
@@ -61,6 +75,8 @@
         protected override AbstractCardEntity ReadFromEntity(AbstractCardEntity entity)
         {
             base.ReadFromEntity(entity);
+            // The date on the copy belongs to the source account, not to the one being created.
+            DimenticaFineValidita();
             GetParametriAziendaAnalitica();
             GetParametriAziendaContabili();
             Entity.Duplicato = true;
@@ -70,6 +86,8 @@
         protected override AbstractCardEntity ReadFromTemplate(string templateName)
         {
             base.ReadFromTemplate(templateName);
+            // As for duplicates: the template's date is not an earlier date of this account.
+            DimenticaFineValidita();
             GetParametriAziendaAnalitica();
             GetParametriAziendaContabili();
             Entity.Duplicato = true;            
@@ -86,6 +104,10 @@
             base.Update(db);
             UpdatePadri(db);
             UpdateFigli(db);
+
+            // The card can be saved again without a new read: from here on the date just written
+            // is the previous one. If a step above throws, the old date is still remembered.
+            RicordaFineValidita();
         }
 
 		#endregion Protected Method
@@ -94,21 +116,39 @@
 
 		/// <summary>
 		/// Runs only when AggiornaFigli is set. The LIKE pattern is Conto plus %, so it matches the
-		/// account itself and every code that begins with it. For 01, it sets FineValidita on 01,
-		/// 0101 and 01A alike.
+		/// account itself and every code that begins with it: for 01, that is 01, 0101 and 01A
+		/// alike. Of these, FineValidita is written only on the accounts that
+		/// - have no end of validity,
+		/// - end after the new date, or
+		/// - ended on the previous date of this account, and so follow it when it moves or is cleared.
+		/// An account closed earlier on its own keeps its date. When the new date is empty the second
+		/// case never applies, so only the accounts that ended together with this one are reopened.
 		/// </summary>
 		private void UpdateFigli(DataDB db)
         {
             if (Entity.AggiornaFigli)
             {
+                bool conPrecedente = mFineValiditaPrecedente != null;
+
                 StringBuilder sb = new StringBuilder();
                 sb.Append("UPDATE STDPianoDeiConti ");
                 sb.Append("SET FineValidita = @fineValidita ");
                 sb.Append("WHERE CodConto LIKE @conto ");
+                sb.Append("AND (FineValidita IS NULL ");
+                sb.Append("OR FineValidita > @fineValidita ");
+                if (conPrecedente)
+                {
+                    sb.Append("OR FineValidita = @fineValiditaPrecedente ");
+                }
+                sb.Append(") ");
 
                 DataParameters dpr = new DataParameters();
                 dpr.Add(new DataParameter("@fineValidita", DataType.Date, Entity.FineValidita));
                 dpr.Add(new DataParameter("@conto", DataType.String, Entity.Conto + "%"));
+                if (conPrecedente)
+                {
+                    dpr.Add(new DataParameter("@fineValiditaPrecedente", DataType.Date, mFineValiditaPrecedente));
+                }
                 db.ExecuteCommand(sb.ToString(), dpr);
             }
         }
@@ -141,6 +181,24 @@
 
 
 
+        /// <summary>
+        /// Keeps the current FineValidita as the previous one for the next save. To be called only
+        /// when the entity holds what is stored: after reading an existing account or after saving.
+        /// </summary>
+        private void RicordaFineValidita()
+        {
+            mFineValiditaPrecedente = Entity.FineValidita;
+        }
+
+        /// <summary>
+        /// For cards that are not stored yet. The engine may have read another account before, so
+        /// the date is cleared explicitly. The entity's own FineValidita is not touched.
+        /// </summary>
+        private void DimenticaFineValidita()
+        {
+            mFineValiditaPrecedente = null;
+        }
+
         #endregion Private Method
     }
 }
